The tutorial step handling in SpeachManager repeats the same display call and the same text key format for every run of steps. The runs are split up only because a few steps in between sit at the top or hide the touch label. It is hard to see which steps share a setup, and a change to how a step is shown has to be repeated in every run. Please restructure it so each distinct setup is stated once and the key is built in one place. Every existing step must look and behave exactly as today, and unhandled steps must still leave the bubbles alone.

StepSpeach receives a TUTORIAL_STEP and decides in a switch how the bubble for that step appears. The switch follows the numeric order of the steps, so a new group starts whenever one step differs from its neighbours. That gives twelve groups, and each ends in its own SetSpeach call with its own copy of string.Format("TUTORIAL_{0}", step.ToString()). The key expression is identical in all twelve. Only the position, the touch argument and, for the last groups, a character side really vary.

The cause is that each case does two jobs. It picks the setup for the step, and it also performs the display. Because the display sits inside the case, every group has to carry the full call, including the parts that never change. Changing the key format today means touching twelve places, and missing one would leave that group's steps asking for a key of the old shape. Nothing in the compiler would catch that, because the key is just a string.

The order also hides the real structure. Steps 1 and 2, 4 to 7, 9 to 12 and 14 to 16 all want the bottom bubble with the touch label, yet they stand in four separate groups. Steps 3, 8, 13 and 18 all want the top bubble without the label and stand in four more. Steps 17, 19 and 20 want the top bubble with the label and are split in two around 18. Counting STEP_21 and the group from STEP_22 to END, there are only five distinct setups.

So I let the switch choose and move the showing behind it. Two locals hold the choice: position, which every group assigns, and isTouchEnable, which starts as true and is turned off only by the group of 3, 8, 13 and 18. After the switch there is one SetSpeach call that builds the key from the step and passes both values on. Steps with the same setup share one group, which brings twelve groups down to five.

One alternative is to keep the groups in numeric order and only pull the call out. That removes the repeated key but leaves the four identical bottom groups and the four identical label-less ones, so the reader still compares them by eye. Grouping by setup costs the straight run of numbers, but the question one actually asks here is which steps hide the label or sit at the top, and that becomes answerable at a glance. The compiler also rejects a step listed in two groups, so merging them cannot leave a silent duplicate.

Another alternative is a table of setups indexed by the step value. I prefer not to, because it would tie this code to the numeric values of TUTORIAL_STEP, whereas the switch depends only on the names. The character side does not fit a table neatly either: most steps do not set a side at all, so a table would need a third state meaning leave it as it is. In the switch that is simply the absence of a call.

Take STEP_8 with NextStep as the callback. At present it reaches its own case and calls SetSpeach with SPEACH_POSITION.TOP, the key "TUTORIAL_STEP_8", the callback and false. With the new structure it lands in the shared label-less group, position becomes TOP, isTouchEnable becomes false, and the call after the switch passes the same four values. STEP_17 shows the default side of this: today it omits the last argument and gets true from the parameter default, and afterwards it gets true from the local, still at the top with "TUTORIAL_STEP_17".

STEP_21 needs a little care because it has a side effect before the display. It calls SetCharPosition for the bottom bubble with true and then SetSpeach. The SetCharPosition call stays inside the case, and the shared call runs after the switch, so the character is still moved before the bubble is shown. The same holds for STEP_22 to END with false. The existing comment about the side staying until another call changes it remains true, since no other group gains such a call.

The case that could easily go wrong is a step without a case. Today the switch falls through to the end of the method and nothing happens: no bubble closes and none opens. With a shared call after the switch, such a step must not reach it, because SetSpeach begins with AllSpeachClose and would then open a bubble for a key that may not exist. A default branch that returns keeps the present result. It also satisfies definite assignment, because every path that gets past the switch has set position.

Once there is only one call and it always states the touch value, the default of true on the isTouchEnable parameter of SetSpeach has no use. Keeping it would leave two places claiming to define the normal state of the label. I drop it, so the starting value in StepSpeach is the only one. The method is private, so this cannot affect other classes. The comment above the switch also needs rewording, because it should now explain the split between choosing a setup and showing it, as well as the early return.

Callers should notice nothing. TutorialManager calls StepSpeach with a step and NextStep, EndTutorial or null, and the signature with its optional nextStep stays as it is. A null callback is passed on to SetSpeach just as before. The speachs array is not touched, so the two bubbles are still chosen through SPEACH_POSITION in the same way.

A test worth having goes through every step from STEP_1 to END and pins down the chosen bubble, the key and the touch state, with the expected values written out per step rather than derived from the same grouping. It should check that STEP_21 puts the character on the right and STEP_22 on the left, and that STEP_20 does not move it. One more check passes a value outside the handled steps while a bubble is open and expects that bubble to stay as it was. That last one guards the early return, which is the only new branch here.

@@ -22,67 +22,51 @@
   /// <param name="step">Step.</param>
   public void StepSpeach(TUTORIAL_STEP step, NextStepDeleage nextStep = null)
   {
-    // Steps 3, 8, 13 and 18 hide the touch label; any step without a case leaves the bubbles as
-    // they are.
+    // Steps with the same setup share one group. A group decides which bubble shows and whether its
+    // touch label does; the key and the display call after the switch are the same for all steps.
+    // Any step without a case returns early and leaves the bubbles as they are.
+    SPEACH_POSITION position;
+    bool isTouchEnable = true;
+
     switch(step)
     {
       case TUTORIAL_STEP.STEP_1:
       case TUTORIAL_STEP.STEP_2:
-      SetSpeach(SPEACH_POSITION.BOTTOM, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
-      break;
-      
-      case TUTORIAL_STEP.STEP_3:
-      SetSpeach(SPEACH_POSITION.TOP, string.Format("TUTORIAL_{0}", step.ToString()), nextStep, false);
-      break;
-
       case TUTORIAL_STEP.STEP_4:
       case TUTORIAL_STEP.STEP_5:
       case TUTORIAL_STEP.STEP_6:
       case TUTORIAL_STEP.STEP_7:
-        SetSpeach(SPEACH_POSITION.BOTTOM, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
-        break;
-
-      case TUTORIAL_STEP.STEP_8:
-        SetSpeach(SPEACH_POSITION.TOP, string.Format("TUTORIAL_{0}", step.ToString()), nextStep, false);
-        break;
-
-
       case TUTORIAL_STEP.STEP_9:
       case TUTORIAL_STEP.STEP_10:
       case TUTORIAL_STEP.STEP_11:
       case TUTORIAL_STEP.STEP_12:
-        SetSpeach(SPEACH_POSITION.BOTTOM, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
-        break;
-
-      case TUTORIAL_STEP.STEP_13:
-        SetSpeach(SPEACH_POSITION.TOP, string.Format("TUTORIAL_{0}", step.ToString()), nextStep, false);
-        break;
-
-
       case TUTORIAL_STEP.STEP_14:
       case TUTORIAL_STEP.STEP_15:
       case TUTORIAL_STEP.STEP_16:
-        SetSpeach(SPEACH_POSITION.BOTTOM, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
+        position = SPEACH_POSITION.BOTTOM;
         break;
 
-      case TUTORIAL_STEP.STEP_17:
-        SetSpeach(SPEACH_POSITION.TOP, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
+      // Top bubble without the touch label.
+      case TUTORIAL_STEP.STEP_3:
+      case TUTORIAL_STEP.STEP_8:
+      case TUTORIAL_STEP.STEP_13:
+      case TUTORIAL_STEP.STEP_18:
+        position = SPEACH_POSITION.TOP;
+        isTouchEnable = false;
         break;
 
-      case TUTORIAL_STEP.STEP_18:
-        SetSpeach(SPEACH_POSITION.TOP, string.Format("TUTORIAL_{0}", step.ToString()), nextStep, false);
-        break;
-
+      // Top bubble with the touch label.
+      case TUTORIAL_STEP.STEP_17:
       case TUTORIAL_STEP.STEP_19:
       case TUTORIAL_STEP.STEP_20:
-        SetSpeach(SPEACH_POSITION.TOP, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
+        position = SPEACH_POSITION.TOP;
         break;
 
       case TUTORIAL_STEP.STEP_21:
         // Only steps 21 onward move the bottom bubble's character, and the side stays until
         // another call changes it: right for STEP_21, left for STEP_22 through END.
         SetCharPosition(SPEACH_POSITION.BOTTOM, true);
-        SetSpeach(SPEACH_POSITION.BOTTOM, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
+        position = SPEACH_POSITION.BOTTOM;
         break;
 
       case TUTORIAL_STEP.STEP_22:
@@ -90,12 +74,17 @@
       case TUTORIAL_STEP.STEP_24:
       case TUTORIAL_STEP.END:
         SetCharPosition(SPEACH_POSITION.BOTTOM, false);
-        SetSpeach(SPEACH_POSITION.BOTTOM, string.Format("TUTORIAL_{0}", step.ToString()), nextStep);
+        position = SPEACH_POSITION.BOTTOM;
         break;
+
+      default:
+        return;
     }
+
+    SetSpeach(position, string.Format("TUTORIAL_{0}", step.ToString()), nextStep, isTouchEnable);
   }
 
-  void SetSpeach(SPEACH_POSITION position, string str, NextStepDeleage nextStep, bool isTouchEnable = true)
+  void SetSpeach(SPEACH_POSITION position, string str, NextStepDeleage nextStep, bool isTouchEnable)
   {
     // Closing all bubbles first leaves only the chosen one active.
     AllSpeachClose();
